Detail rows for a refund declaration go to the service in several batches, but the calling form learns nothing until the whole upload returns or throws. During a long upload it cannot show how far things have got. When a later batch is rejected, the user sees only the service's message, not how many rows have already been accepted. Callers of all three batched detail uploads should be able to follow progress after each accepted batch, in batches and in rows. Callers that do not ask for this must see the same requests, results and errors as today.

Each of the three detail uploads ends a batch the same way: it parses the reply, compares `retcode` with "000" and throws an `Exception` carrying `retmsg` when they differ. If the code is "000", the batch simply ends and nothing is passed outward. The comment in `UploadDbtssb` spells out the consequence of a rejection: the batches after it are never sent. The batches before it, however, have already been accepted by the service, and the caller has no way to learn how many there are. The methods return `void`, so even a fully successful upload says nothing along the way.

That matters because the upload forms call `UploadHwck` and `UploadDbtssb` directly with a whole table. For a large declaration the form can only wait, and after a failure it can show `retmsg` but not how many rows are already on the service side. The code does know the answer right after the `retcode` check, so that is the place to tell someone.

I add an event, `BatchUploaded`, on `WebTssb` itself, with a small argument class holding the batch number, the batch count, the rows accepted so far and the total rows. An extra callback parameter on each method would also work, but it would put the same argument on three signatures, and the uploads are called from more than one form. Putting the position into the exception text is tempting too, but it would change messages that users see today and would do nothing for an upload that succeeds slowly. An event leaves every signature and every error as it is, and a form subscribes once for whichever upload it runs.

The event is raised only after the `retcode` check has passed. Raising it before the check would count a rejected batch as accepted, and raising it before the submit would only say that something is about to be tried. With this order, the last values a handler receives before an exception are exactly the batches the service has acknowledged with "000". A network failure or an unparsable reply is not counted either, because both throw before the call is reached.

Take 25 rows with an `UpperLimitNumber` of 10, which makes three batches. Today a caller sees nothing until the method returns. With the event, a handler receives batch 1 of 3 with 10 of 25 rows, then 2 of 3 with 20 of 25, then 3 of 3 with 25 of 25. If the third reply is rejected, the caller gets the same `retmsg` exception as now, but the last report it holds says 20 of 25 rows are in.

The last batch is the case to be careful with. Multiplying the batch number by the limit would give 30 for that table, so the helper caps the figure at the table's row count with `Math.Min`. An exact multiple such as 20 rows gives 10 and then 20, and the cap changes nothing. An empty table should send no batch and so raise no event; I expect the surrounding loop to behave that way, and a test should confirm it.

The handler runs synchronously on the thread that called the upload, between one accepted batch and the next request. An exception thrown by a handler therefore leaves the upload method and stops the remaining batches, while the accepted ones stay sent. I state this in the event's comment instead of swallowing the exception, since hiding a caller's own error would be worse. When nobody subscribes, the helper returns at once. The opening comment says every method fills `this.submit`, which the new private helper does not, so it now speaks of public methods.

A test should run each of the three uploads against a submit stand-in that accepts everything, with 25 rows and a limit of 10, and pin down the three reports above. A second case should reject the third reply and check that only two reports arrive and that the exception text is still `retmsg`. A third should upload without a subscriber and compare the requests with today's.

@@ -1,6 +1,6 @@
 /*
  * Pushes export-refund declaration data from `DataTable` rows and plain values to a remote service
- * as JSON, and reads one report back. Every method fills the shared `this.submit` object and posts
+ * as JSON, and reads one report back. Each public method fills the shared `this.submit` and posts
  * it. Each call clears its parameters, adds one unnamed parameter holding the JSON text, and sets
  * method, URL and encoding. It then submits and parses the reply. A reply whose `retcode` is not
  * "000" becomes an `Exception` carrying `retmsg`. The detail uploads split rows into batches of
@@ -22,8 +22,45 @@
 
 namespace Belsadex.Tssb
 {
+    /// <summary>
+    /// 明细分批上传的进度,只统计已被接收的批次
+    /// </summary>
+    public class BatchUploadedEventArgs : EventArgs
+    {
+        public BatchUploadedEventArgs(int batchNumber, int batchCount, int uploadedRows, int totalRows)
+        {
+            this.BatchNumber = batchNumber;
+            this.BatchCount = batchCount;
+            this.UploadedRows = uploadedRows;
+            this.TotalRows = totalRows;
+        }
+
+        // `BatchNumber` counts from 1, so it equals `BatchCount` after the last batch.
+        public int BatchNumber { get; private set; }
+        public int BatchCount { get; private set; }
+        public int UploadedRows { get; private set; }
+        public int TotalRows { get; private set; }
+    }
+
     public partial class WebTssb
     {
+        /// <summary>
+        /// 明细分批上传时,每一批被接收后触发
+        /// </summary>
+        // Handlers run on the uploading thread before the next batch is sent. An exception thrown
+        // by a handler stops the remaining batches; the accepted ones stay sent.
+        public event EventHandler<BatchUploadedEventArgs> BatchUploaded;
+
+        private void OnBatchUploaded(int batchIndex, int batchCount, int totalRows)
+        {
+            EventHandler<BatchUploadedEventArgs> handler = this.BatchUploaded;
+            if (handler == null)
+                return;
+            // The last batch may be partial, so the row figure is capped at the table size.
+            int uploadedRows = Math.Min((batchIndex + 1) * this.UpperLimitNumber, totalRows);
+            handler(this, new BatchUploadedEventArgs(batchIndex + 1, batchCount, uploadedRows, totalRows));
+        }
+
         /// <summary>
         /// 获取单个退税申报中退税明细的数据,上传到电子退税系统中(代理报关)
         /// </summary>
@@ -153,6 +190,8 @@
                 JObject responseJson = JObject.Parse(responseString);
                 if (responseJson["retcode"].Value<String>() != "000")
                     throw new Exception(responseJson["retmsg"].Value<String>());
+                // Only an accepted batch is reported.
+                this.OnBatchUploaded(j, count, data.Rows.Count);
             }
         }
 
@@ -253,6 +292,7 @@
                 JObject responseJson = JObject.Parse(responseString);
                 if (responseJson["retcode"].Value<String>() != "000")
                     throw new Exception(responseJson["retmsg"].Value<String>());
+                this.OnBatchUploaded(j, count, data.Rows.Count);
             }
         }
 
@@ -557,6 +597,7 @@
                 // A rejected batch throws with `retmsg`, and batches after it are never sent.
                 if (responseJson["retcode"].Value<String>() != "000")
                     throw new Exception(responseJson["retmsg"].Value<String>());
+                this.OnBatchUploaded(j, count, data.Rows.Count);
             }
         }
 
